When saving the CSV template fails, the log gets only the bare exception. It does not record which path the user picked or what state that path was in. A read-only existing file, a missing folder and a locked file are hard to tell apart afterwards. The failure log should carry that context. The message the user sees should stay the same.

The save handler gets a path from the save dialog and writes `DeviceCsvService.Template` there with `System.IO.File.WriteAllText`. If anything throws, the catch block calls `AppLogger.Error(ex)` and shows "Could not save the template: " plus `ex.Message`. The log therefore holds only the exception. It has no record of the target path, the exception's HResult, or whether the folder existed or a read-only file was already in the way. Those are the usual reasons this write fails, and afterwards the log cannot tell them apart.

I want to keep to the logging call the file already makes, `AppLogger.Error` with an exception argument, because I do not want to rely on other logger overloads I have not confirmed. So I wrap the original exception in an `InvalidOperationException` whose message carries the context, and keep the original as its inner exception so its stack trace is not lost. The message box still uses `ex.Message` from the original exception, so nothing the user sees changes. I build the context in a small private static helper and keep it out of the catch block. That keeps the handler readable and gives the diagnostics one home.

The helper has a hazard: it runs inside a catch, and probing the file system can throw too, for example on an invalid path or a permission error on `File.GetAttributes`. A second exception there would hide the first and skip the message box. So the probes sit in their own try/catch. If they fail, the text notes only the probe exception's type and the original error is still logged. `Path.GetDirectoryName` can return null or empty for odd inputs. I treat that as "folder exists: False" and do not call `Directory.Exists` on it. The HResult is formatted as eight hex digits, so a negative HResult prints in its familiar 0x8007… form.

Take one example: the user picks a path where a read-only file of the same name already exists. Today the write throws `UnauthorizedAccessException`, the log gets only that exception, and the user sees the access-denied message. After the change the user sees the same message. The logged entry reads like "Saving device CSV template to '<path>' failed with UnauthorizedAccessException (HResult 0x80070005). Folder exists: True. Existing file attributes: ReadOnly, Archive." Take a second example: a path whose folder was removed while the dialog was open. Today the log shows only the `DirectoryNotFoundException`. With the change it adds "Folder exists: False. No existing file at that path."

The comment above the catch says errors are logged and shown. I update it to say the log now includes path context while the user sees the plain message. A test should make a read-only file in a temp folder and force the save through that path. It should check that the logged exception wraps the original and that its message names the path and the ReadOnly attribute. It should also check that the shown text still starts with "Could not save the template: " followed by the original message. Successful saves and cancelled dialogs behave exactly as before.

@@ -53,11 +53,36 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the write, such as a denied or locked path, is logged and shown,
-            // and the window stays open so the user can retry.
-            AppLogger.Error(ex);
+            // Any exception from the write, such as a denied or locked path, is logged with the
+            // target path and what the file system reports about it, while the user sees only the
+            // original message. The window stays open so the user can retry.
+            AppLogger.Error(new InvalidOperationException(DescribeSaveFailure(dialog.FileName, ex), ex));
             MessageBox.Show(this, "Could not save the template: " + ex.Message, "WelraLin", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed template save: the target path, the exception type and
+    /// HResult, and what the file system reports about the folder and any file already there.
+    /// Probing the path can fail too, so the probes are guarded and never hide the original error.
+    /// </summary>
+    private static string DescribeSaveFailure(string path, Exception ex)
+    {
+        var text = $"Saving device CSV template to '{path}' failed with {ex.GetType().Name} (HResult 0x{ex.HResult:X8}).";
+        try
+        {
+            var folder = System.IO.Path.GetDirectoryName(path);
+            text += $" Folder exists: {!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)}.";
+            if (System.IO.File.Exists(path))
+                text += $" Existing file attributes: {System.IO.File.GetAttributes(path)}.";
+            else
+                text += " No existing file at that path.";
+        }
+        catch (Exception probeEx)
+        {
+            text += $" Path probe failed: {probeEx.GetType().Name}.";
+        }
+        return text;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
